A light result can say that a plant is under-shaded or over-exposed, but it cannot tell the user in words why. "Under-shaded" covers three different causes, and the figures behind the finding have to be looked up and phrased separately each time.

We want each result to offer a short readable sentence that matches its issue. It should give the received and required or maximum amounts with units, name every under-light cause that applies, and mention a marginal rating. Missing daylight data should be stated plainly. Numbers must read the same in every locale. Existing values and classifications stay as they are.

The classification itself is sound, but it stops at a category. Issue walks a chain of conditions and returns one of four enum values: no usable samples, over the cap, some under-light signal, or nothing wrong. That is enough for filtering or colouring, but a person reading about a plant needs to know which amount is off and by how much.

The loss is worst in the under-light branch. It joins IsUnderShaded, IsLightDeficientByDli and an Unsuitable verdict with a plain "or", so all three end in the same UnderShaded value. Too few sun hours, too small a daily light integral and a poor verdict look identical afterwards, although they call for different planting decisions. Anyone who wants the cause has to test the three signals again and phrase the answer themselves.

I want the sentence to live beside the conditions it explains. The report code already derives its own status and label from the same flags, so it could later take this wording, but that is a separate step and I leave its labels alone. What matters here is that the result can explain its own finding, and that the explanation starts from Issue instead of repeating the order of the checks. If that order ever changes, the text follows it.

For the public entry point I choose a method, DescribeIssue, over another computed property. The neighbouring derived values are properties, so a property would look natural, but a public property is picked up by anything that writes results out by reflection. Whether something in the program does that still has to be checked; a method avoids the question. Two of the three private wording helpers sit next to IsOverExposed and IsLightDeficientByDli, so whoever alters a threshold sees the sentence that reports it.

Take a plant with 8 h of samples, IsUnderShaded true at 5.5 h received against 6 h required, and 18 mol/m²/day received against 20 required, with no verdict. Today Issue gives UnderShaded and nothing more. It still gives that, and DescribeIssue returns "Too little light: receives 5.5 h/day of direct sun, needs 6; receives 18 mol/m²/day of light, needs 20". Both causes are there, in a fixed order of hours, light integral, then verdict.

Now take a plant that receives 9.25 h against a cap of 8 h. IsOverExposed is true, because the cap is above zero and 9.25 is greater than 8, so Issue gives OverExposed. The new sentence is "Too much sun: receives 9.25 h/day of direct sun, at most 8 h/day wanted". A cap of 0 never makes IsOverExposed true, so a sentence claiming a maximum of 0 h cannot arise. If the same plant also falls short on the light integral, the over-exposure sentence is the only one given, since that check comes first in Issue.

The verdict needs some care. When it is Unsuitable, the text says the light is rated unsuitable and appends VerdictReason in brackets, or leaves the brackets out when there is no reason, so no empty pair appears. A Marginal verdict does not raise an issue in the present chain, and I keep it that way. Still, a bare "No light problem found" would be too cheerful there, so the sentence goes on to say that the light is rated marginal, again with the reason if one is given.

Numbers go through the invariant culture with at most two decimals. Without that, the same plant would read 5.5 on one machine and 5,5 on another, which is awkward in shared text. The rounding has one visible limit: a plant at 5.998 h against 6 h would read as receiving 6 and needing 6. The category stays right because it compares the unrounded values, and I accept this over printing long fractions for every plant.

The enum members also deserve a line of documentation each. UnderShaded is the misleading one, since its name suggests that only sun hours count, while the chain puts the light integral and the verdict under it too. Spelling that out explains why the sentence opens with "Too little light" and not with shade. The members keep their names and order, so their numeric values do not move.

Tests should pin each outcome by its exact text: no samples, over the cap, each under-light signal alone, all three together, a verdict with and without a reason, marginal, and nothing wrong. One test should run under a culture with a decimal comma and still expect 5.5. Another should confirm that a result with zero sample hours reports "No usable daylight samples" even when its other figures look deficient, because Issue settles that case before anything else.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using RevitLandscapePlugin.Core.Light;
 
 namespace RevitLandscapePlugin.Core.Solar
@@ -62,6 +63,14 @@
         /// <summary>True if this instance is estimated to receive MORE than its cap.</summary>
         public bool IsOverExposed => MaxSunHoursPerDay > 0 && ReceivedSunHours > MaxSunHoursPerDay;
 
+        /// <summary>Wording for an over-exposed instance; only meaningful when IsOverExposed is true.</summary>
+        private string OverExposedText() =>
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "Too much sun: receives {0:0.##} h/day of direct sun, at most {1:0.##} h/day wanted",
+                ReceivedSunHours,
+                MaxSunHoursPerDay);
+
         /// <summary>Total usable-daylight sample time for the analysed day (denominator for ratios).</summary>
         public double TotalDaylightSamplesHours { get; }
 
@@ -86,6 +95,34 @@
         public bool IsLightDeficientByDli => ReceivedDliMolPerM2Day < RequiredDliMolPerM2Day;
 
         /// <summary>
+        /// Wording for every under-light signal that holds, in the order sun hours, daily light
+        /// integral, verdict.
+        /// </summary>
+        private string UnderLightText()
+        {
+            var causes = new List<string>();
+            if (IsUnderShaded)
+                causes.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "receives {0:0.##} h/day of direct sun, needs {1:0.##}",
+                    ReceivedSunHours,
+                    RequiredSunHours));
+            if (IsLightDeficientByDli)
+                causes.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "receives {0:0.##} mol/m²/day of light, needs {1:0.##}",
+                    ReceivedDliMolPerM2Day,
+                    RequiredDliMolPerM2Day));
+            if (Verdict == LightVerdict.Unsuitable)
+                causes.Add(RatingText("unsuitable"));
+            return "Too little light: " + string.Join("; ", causes);
+        }
+
+        /// <summary>Wording for the verdict, with its reason in brackets when there is one.</summary>
+        private string RatingText(string rating) =>
+            "light rated " + rating + (string.IsNullOrEmpty(VerdictReason) ? "" : " (" + VerdictReason + ")");
+
+        /// <summary>
         /// Derived, not stored. For example, 8 h of samples with 5.5 h received gives 2.5 h shaded
         /// and a SunFraction of 0.6875.
         /// </summary>
@@ -105,14 +142,39 @@
             : IsOverExposed ? UnderShadedIssue.OverExposed
             : IsUnderShaded || IsLightDeficientByDli || Verdict == LightVerdict.Unsuitable ? UnderShadedIssue.UnderShaded
             : UnderShadedIssue.None;
+
+        /// <summary>
+        /// The finding of <see cref="Issue"/> as a short sentence for the user, with the figures
+        /// behind it. Numbers are culture-invariant and rounded to two decimals.
+        /// </summary>
+        public string DescribeIssue()
+        {
+            switch (Issue)
+            {
+                case UnderShadedIssue.NoData:
+                    return "No usable daylight samples";
+                case UnderShadedIssue.OverExposed:
+                    return OverExposedText();
+                case UnderShadedIssue.UnderShaded:
+                    return UnderLightText();
+                default:
+                    return Verdict == LightVerdict.Marginal
+                        ? "No light problem found, but " + RatingText("marginal")
+                        : "No light problem found";
+            }
+        }
     }
 
     /// <summary>What, if anything, is wrong with a plant's light.</summary>
     public enum UnderShadedIssue
     {
+        /// <summary>No usable daylight samples, so nothing can be judged.</summary>
         NoData,
+        /// <summary>The cap is not exceeded and no under-light signal holds.</summary>
         None,
+        /// <summary>Too little light: by sun hours, by daily light integral or by an unsuitable verdict.</summary>
         UnderShaded,
+        /// <summary>More direct sun than the species cap allows.</summary>
         OverExposed,
     }
 }
